The simple members of the marker class take far more room than they deserve. Properties that only return a constant or store a value, and mouse members that only pass their call on, are spelled out over many lines. They look as weighty as the members that do real work, such as the `Zoom` setter, so a reader has to check each one to find the logic. Please make these trivial members read as trivial, in one consistent style. Behaviour, public names, overridable members and the existing explanatory comments' meaning must stay as they are.

The members in question fall into three groups. `Width`, `WidthOffset`, `Selfdraw` and `DefaultColor` are read-only properties that return one fixed value. `Ticks` and `X` are read-write properties that copy a value to and from a private field. `RaiseMouseClick`, `RaiseMouseDoubleClick`, `RaiseMouseEnter` and `IntersectsWith` are explicit interface members whose whole body is one forwarded call. None of them makes a decision, yet most take between four and twelve lines.

The cost is in reading. `Ticks` and `X` sit on either side of `Zoom`, and `Zoom` is the only one of the three whose setter computes anything: it derives `X` from the tick value and then calls `OnZoomChange`. With all three written in the same long shape, that difference is easy to miss. It matters, because a reader who assumes that `Ticks` also moves the marker will misunderstand the class.

The style is also inconsistent within a few lines. `WidthOffset` already has its getter on one line, while `Width` directly above it needs seven lines to return 20. I want one rule: a member that is only an expression is written as an expression, a property that only stores is an auto-property, and a block body signals that something happens inside.

For the read-only properties I use expression bodies. `Width` becomes `=> 20`, and `Selfdraw` and `DefaultColor` get the same form. They keep their `virtual` modifiers, types and accessibility, so an override written with an ordinary `get` block still matches, because the base still exposes a plain virtual getter. The integer literal 20 converts implicitly to `float` in an expression body exactly as it does in a `return` statement.

For `Ticks` and `X` I use auto-properties, and the private fields `ticks` and `x` go away. Both properties have a public getter and setter today and keep them. A fresh marker starts with 0 in both, because the hidden field of an auto-property has the same default as an explicit `float` field. Dropping `x` has a small extra benefit: `IntersectsWith` has a parameter that is also called `x`, and it no longer hides a field of the same name.

One other line depends on those fields. The `Zoom` setter computes `this.ticks / 100000 * zoom`, and it has to read `this.Ticks` instead. `Ticks` is not virtual, so the read cannot be redirected by an override, and it returns the stored `float` unchanged. The order of the arithmetic stays the same, with the division before the multiplication, so the rounding does not shift either.

`Zoom` itself cannot become an auto-property, because its setter has work to do. The same is true of `MouseOver`, whose setter reacts only to a change of value. Both keep their backing fields and their setters as they are. Only their getters shrink, to the one-line `get { return ...; }` form that `WidthOffset` uses at present. That leaves the setter as the visibly interesting half of each property.

I considered expression-bodied accessors, such as `get => zoom;`, for those two getters. They need C# 7, whereas expression-bodied properties and methods need only C# 6. The project's language version is probably at least 6, but that still has to be confirmed in the build. The braces cost nothing in clarity, so I see no reason to raise the requirement for two getters.

Another option is to make `X` a computed property that derives its value from `Ticks` and `zoom` on every read. That would remove a stored value, but it would change behaviour. Today a new `Ticks` value leaves `X` alone until `Zoom` is assigned, and a comment says so explicitly. `X` also has a public setter that callers may use. This work is about form, so I leave that relationship untouched.

A concrete case shows that the values hold. Take a new marker, set `Ticks` to 300000 and then `Zoom` to 50. Under the present lines the setter reads the field `ticks`, computes 300000 / 100000 * 50 and stores 150 in `X`. Under the new lines it reads `Ticks`, gets the same 300000 and stores the same 150. If `Ticks` is then set to 500000, `X` still reads 150 in both versions, and it becomes 250 only when `Zoom` is assigned 50 again.

The player view relies on exactly this sequence: it assigns `Zoom` to each marker and afterwards builds a rectangle from `X - WidthOffset` and `Width`. For the marker above with `X` at 150, that rectangle starts at 140 and is 20 wide, before and after. The view also creates a marker and sets its `Ticks` directly, which compiles against an auto-property just as it does now.

The forwarding members keep their explicit interface signatures, including the `params float[] x` on `IntersectsWith`. A click still reaches `OnMouseClick`, a double click still reaches `OnMouseDoubleClick`, and entering still reaches `OnMouseEnter`, so overrides of those hooks run as before. Calling `IntersectsWith` with a rectangle and the extra values 5 and 7 still passes only the rectangle to `intersectsWith`. The mouse members that also set `InAction` or the cursor do more than forward, so they keep their blocks.

Two comments need a new position. The remark that setting `Ticks` does not move `X` sits inside the accessor list today, and an auto-property on one line has no good place for it, so it moves directly above `Ticks`. The remark that the extra `x` arguments are ignored moves above `IntersectsWith` for the same reason. Their wording remains true, so I keep it, and both are now the first thing a reader meets at the member.

No new test is strictly required, but the one worth having pins the stale `X`: set `Ticks` and `Zoom`, change `Ticks` alone, and check that `X` is unchanged until the next `Zoom` assignment. It should also check that `OnZoomChange` sees the updated `X`, since the setter calls it last. A second small check, through `IMouseInteractive`, would confirm that a click and a double click each reach their own hook, because swapping the two is the likeliest slip when condensing such similar members.

@@ -30,22 +30,14 @@
         protected const float TRIANGLESIZEHEIGHT = 14;
 
         private System.Drawing.Color color;
-        private float ticks;
         private float zoom;
-        private float x;
 
         /// <summary>
         /// A fixed 20 pixels, twice TRIANGLESIZEWIDTH; subclasses add their own extent.
         /// </summary>
-        public virtual float Width
-        {
-            get
-            {
-                return 20;
-            }
-        }
-
-        public float WidthOffset { get { return Marker.TRIANGLESIZEWIDTH; } }
+        public virtual float Width => 20;
+
+        public float WidthOffset => Marker.TRIANGLESIZEWIDTH;
 
         public System.Drawing.Color Color
         {
@@ -65,68 +57,33 @@
 
         protected Microsoft.Xna.Framework.Color XnaColor { get; set; }
 
-        public float Ticks
-        {
-            get
-            {
-                return ticks;
-            }
-            // Setting Ticks does not move X; X is recomputed only when Zoom is assigned.
-            set
-            {
-                this.ticks = value;
-            }
-        }
+        // Setting Ticks does not move X; X is recomputed only when Zoom is assigned.
+        public float Ticks { get; set; }
 
         public float Zoom
         {
-            get
-            {
-                return zoom;
-            }
+            get { return zoom; }
             set
             {
                 zoom = value;
 
                 // This is the pixel position without scrolling. For example, ticks 500000 at zoom
                 // 20 gives 500000 / 100000 * 20 = 100.
-                this.X = this.ticks / 100000 * zoom;
+                this.X = this.Ticks / 100000 * zoom;
 
                 // Runs after X is updated, so overrides can rescale their own pixel extents.
                 this.OnZoomChange();
             }
         }
 
-        public float X
-        {
-            get
-            {
-                return this.x;
-            }
-            set
-            {
-                this.x = value;
-            }
-        }
+        public float X { get; set; }
 
         /// <summary>
         /// Gibt an ob der Marker selber die Dreieck oben gezeichnet hat. Der Defauklt Wert ist false.
         /// </summary>
-        protected virtual bool Selfdraw
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected virtual System.Drawing.Color DefaultColor
-        {
-            get
-            {
-                return System.Drawing.Color.Blue;
-            }
-        }
+        protected virtual bool Selfdraw => false;
+
+        protected virtual System.Drawing.Color DefaultColor => System.Drawing.Color.Blue;
 
         #endregion Properties
         #region Constructor
@@ -215,10 +172,7 @@
         private bool mouseOver;
         public bool MouseOver
         {
-            get
-            {
-                return this.mouseOver;
-            }
+            get { return this.mouseOver; }
             private set
             {
                 // Only a change from false to true raises MouseEnter, so repeated moves do not
@@ -232,15 +186,9 @@
             }
         }
 
-        void IMouseInteractive.RaiseMouseClick(Microsoft.Xna.Framework.Point point)
-        {
-            OnMouseClick(point);
-        }
-
-        void IMouseInteractive.RaiseMouseDoubleClick(Microsoft.Xna.Framework.Point point)
-        {
-            this.OnMouseDoubleClick(point);
-        }
+        void IMouseInteractive.RaiseMouseClick(Microsoft.Xna.Framework.Point point) => this.OnMouseClick(point);
+
+        void IMouseInteractive.RaiseMouseDoubleClick(Microsoft.Xna.Framework.Point point) => this.OnMouseDoubleClick(point);
 
         void IMouseInteractive.RaiseMouseUp(Microsoft.Xna.Framework.Point point)
         {
@@ -288,16 +236,10 @@
             OnMouseLeave();
         }
 
-        void IMouseInteractive.RaiseMouseEnter()
-        {
-            this.OnMouseEnter();
-        }
-
-        bool IMouseInteractive.IntersectsWith(System.Drawing.RectangleF rectangle, params float[] x)
-        {
-            // The extra x arguments are ignored; only the rectangle is tested.
-            return this.intersectsWith(rectangle);
-        }
+        void IMouseInteractive.RaiseMouseEnter() => this.OnMouseEnter();
+
+        // The extra x arguments are ignored; only the rectangle is tested.
+        bool IMouseInteractive.IntersectsWith(System.Drawing.RectangleF rectangle, params float[] x) => this.intersectsWith(rectangle);
 
         protected virtual bool intersectsWith(System.Drawing.RectangleF rectangle)
         {
